The updater decides what a download is for through two independent flags, one for adding a subapp and one for a developer app install. Each place that depends on the kind of download re-derives it from those flags in its own way. Nothing stops both flags from being set, and that combination quietly produces a mixed request: a subapp request that also asks for a base install and is then saved as the devapp file. The updater should treat the three kinds of download as distinct cases, refuse the impossible combination up front, and keep each case's completion steps apart so the code stays readable.

Today the class holds two booleans, `addingSubapps` and `devappInstall`, set in the constructor. The header comment already says it: the two mode flags steer both the request fields and the file name. In practice they are read in about half a dozen separate places, and each reading uses its own test. The status map is filled only when both are false. `appid` and `installBase` look only at `devappInstall`. `installSubapp` versus `include_subs` looks only at `addingSubapps`. The file name uses an if/else-if chain in which `devappInstall` wins. The early return after the rename looks at `devappInstall`. At the end, subapp mapping tests `addingSubapps`, and the reload tests that both are false.

There are really only three kinds of download: a normal update, a subapp install and a devapp install. Two booleans describe four states, and the fourth, both true, falls through these scattered tests in an inconsistent way. For `new Updater("x", true, true)` the request today carries `installSubapp` = "x", `appid` = "x", `installBase` = "yes" and an empty `status_installed`. The file is then renamed to devapp.dat, every pending .update file is deleted, the restart toast appears and the method returns, so the subapp is never mapped. That is half a subapp install and half a devapp install. No branch was written for it deliberately; it is just whatever the tests happen to produce.

The program passes the flags in three ways. The devapp code calls `new Updater(action, false, true, true)`. The view action code calls `new Updater(appID, addingSubapps, false, true)`. The update checker calls `new Updater(State.getState().CurrentAppID)` and uses only `requestBody(false)`. None of them ever sets both flags. So rejecting the combination breaks no caller and turns an undefined case into a clear failure at construction time.

I am replacing the two fields with a single private enum, `UpdateMode`, with the members Update, Subapp and Devapp. The constructor works out the mode once. It keeps its public signature, including the bool parameters and their defaults, so all three call sites compile and behave exactly as before. If both bools are true it throws an `ArgumentException`. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. Every place that read the flags now compares against the mode, and each test says which case it means rather than spelling out a boolean combination.

I considered keeping the booleans and simply giving the devapp flag precedence everywhere, the way the file-name chain already does. That still leaves two fields that can disagree. It also means every future reader has to remember the precedence rule at each use. An enum makes the three cases the only representable states.

The second half of the work is structural. `downloadComplete` is one long method that interleaves three cases. I am pulling the mode-specific steps out into small private methods. `removePendingUpdates` holds the devapp cleanup of .update files. `nextUpdateName` holds the numbered-name search for a normal update. `installSubapp` maps the new .dat file, resets the list view on the active tab and fires the SUBAPP event. On the request side, the installed-status walk moves into `installedStatus`, which returns the map. `requestBody` then calls it only for the Update mode and uses an empty dictionary otherwise.

The name selection becomes a switch on the mode. The Devapp case sets "devapp.dat" and then calls `removePendingUpdates`, so the deletion still happens before the rename, as it does today. The Subapp case uses `appID + ".dat"`. The default case, which is the normal update, takes `nextUpdateName()`. The rename, the log line and the click clearing stay where they are, in the same order.

The final section needs care. After the 404 check and the error branch, the remaining success branch is reachable today only for the normal update and subapp cases, because a successful devapp install has already returned. I am writing that branch as Subapp calling `installSubapp`, else-if Update triggering the reload on the UI thread. That matches today's two separate ifs for every reachable state. It also makes explicit that a devapp completion never reloads here.

Behaviour that has to stay identical is worth listing against the new lines. The status map, when it is filled, is built by the same reverse walk over `getDatResources`, so the first resource in the original order still decides each key's md5. The comment explaining that moves with the loop. The request keys and their values are unchanged for each of the three modes. The numbered name still starts at 0 and steps up while `fileExists(name, true)` is true. The 404 branch still runs before the error branch. A successful devapp install still shows the restart toast and returns with `activeUpdate` left set, and I keep that comment.

Two concrete inputs to check against. For `new Updater("x", true, false)`, both today and afterwards, the request has `installSubapp` = "x", `appid` = the distributed app id, `installBase` = "no" and an empty status map. A successful download is renamed to x.dat, mapped and announced with "SUBAPP:x". For `new Updater("x")`, when x_0.update already exists, both old and new code send a filled status map with `include_subs`. A success renames the temp file to x_1.update and schedules `loadDradavexApp` on the UI thread. The only observable difference anywhere is `new Updater("x", true, true)`: it used to yield the mixed request described above and now throws at construction.

Comments have to follow the code. The header comment's sentence about the two mode flags becomes a sentence about the mode chosen in the constructor. The comment above the status map stays true as written and moves to the conditional expression. The comments describing the devapp cleanup, the numbered name and the subapp mapping become summaries on the new helper methods. I keep their examples, such as appID_0 and appID_1 leading to appID_2, word for word.

Some edge cases need thought. A devapp download that fails still removes the temp file and reaches the error toast. That is because the mode is only consulted inside the success branch, and at the early-return test. A 404 with a null error message still renames the file first and then reports up to date. That matches the current order, and the restructuring does not touch it. `requestBody(false)`, as used by the update checker, constructs in Update mode by default, so it still builds the filled status map and `include_subs` without click counts.

A test should pin down several things. First, the serialized request for each of the three modes: `appid`, `installBase`, `installSubapp` versus `include_subs`, and whether `status_installed` is filled. Second, that the constructor throws `ArgumentException` when both flags are true and does not throw for any of the three valid combinations. Third, the name chosen for each mode on a successful completion, including the numbered search when earlier .update files exist. Fourth, that a normal update never maps a subapp and a subapp install never schedules a reload.

Nothing else in the program needs to change. `Updater`, its constructor, `setShowAppUpToDate`, `begin`, `requestBody` and `downloadComplete` keep their names, signatures and visibility. The enum and the new helpers are private, so no other class can come to depend on them.

@@ -3,8 +3,8 @@
  * temporary external file, then installs it by renaming. begin builds a gzip-compressed JSON
  * request through requestBody and streams the response to download.tmp. downloadComplete closes
  * that file and picks the final name by mode. On success it maps a new subapp, reloads the app, or
- * asks for a restart. The two mode flags set in the constructor steer both the request fields and
- * the file name.
+ * asks for a restart. The mode chosen in the constructor steers both the request fields and the
+ * file name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,32 @@
 {
   public class Updater : DownloadCallback
   {
+    /// <summary>
+    /// What a download is for. It decides both the request fields and the installed file name.
+    /// </summary>
+    private enum UpdateMode
+    {
+      // An update of the distributed app and its subapps, saved as a numbered .update file.
+      Update,
+      // A single subapp, saved as appID.dat and mapped at once.
+      Subapp,
+      // A developer app install, saved as devapp.dat; a restart is needed afterwards.
+      Devapp
+    }
+
     private String appID;
-    private bool addingSubapps;
-    private bool devappInstall;
+    private UpdateMode mode;
     private Stream targetStream;
     private bool showAppUpToDate;
 
     public Updater(String appID, bool addingSubapps = false, bool devappInstall = false, bool showAppUpToDate = true)
     {
+      if (addingSubapps && devappInstall)
+      {
+        throw new ArgumentException("an update cannot add a subapp and install a devapp at once");
+      }
       this.appID = appID;
-      this.addingSubapps = addingSubapps;
-      this.devappInstall = devappInstall;
+      this.mode = devappInstall ? UpdateMode.Devapp : (addingSubapps ? UpdateMode.Subapp : UpdateMode.Update);
       this.showAppUpToDate = showAppUpToDate;
     }
 
@@ -61,33 +76,11 @@
     internal byte[] requestBody(bool withClicks)
     {
 
-      Dictionary<string, string> statusMap = new Dictionary<string, string>();
-
       // The installed-status map is filled only for a normal update; subapp and devapp requests
       // send it empty.
-      if (false == addingSubapps && false == devappInstall)
-      {
-        foreach (string app in State.getState().getAllAvailableApps())
-        {
-          List<DatResource> drs = new List<DatResource>(State.getState().getDatResources(app));
-          // Resources are walked in reverse and later writes win, so the first resource in the
-          // original order decides each key's md5. Example: if A and B both list key k, B is
-          // written first and then A, leaving A's md5.
-          drs.Reverse();
-          foreach (DatResource dr in drs)
-          {
-            JObject md5map = dr.getMd5Map();
-            foreach (KeyValuePair<string, JToken> kvp in md5map)
-            {
-              string md5 = kvp.Value.ToString();
-              if (false == statusMap.ContainsKey(kvp.Key) || false == statusMap[kvp.Key].Equals(md5))
-              {
-                statusMap[kvp.Key] = md5;
-              }
-            }
-          }
-        }
-      }
+      Dictionary<string, string> statusMap = mode == UpdateMode.Update
+        ? installedStatus()
+        : new Dictionary<string, string>();
 
       int rand = new Random().Next();
       if (rand < 0)
@@ -99,7 +92,7 @@
       Dictionary<string, object> req = new Dictionary<string, object>();
       req["dev"] = Setup.DEV_APP ? "yes" : "no";
       // A devapp install asks for the chosen app id; otherwise the distributed app id is sent.
-      req["appid"] = devappInstall ? appID : State.getState().DistributedAppID;
+      req["appid"] = mode == UpdateMode.Devapp ? appID : State.getState().DistributedAppID;
       req["updateid"] = updateID;
       req["status_installed"] = statusMap;
 
@@ -113,7 +106,7 @@
 
       req["platform"] = "android";
       req["extraupdate"] = isExtraUpdate ? "yes" : "no";
-      req["installBase"] = devappInstall ? "yes" : "no";
+      req["installBase"] = mode == UpdateMode.Devapp ? "yes" : "no";
       req["nocache"] = Setup.DEV_APP ? "yes" : "no";
 
       // Click counts are copied into the request here; they are cleared only after a successful
@@ -123,7 +116,7 @@
         req["pages"] = new Dictionary<string, string>(Clicks.Instance.Values);
       }
 
-      if (addingSubapps)
+      if (mode == UpdateMode.Subapp)
       {
         req["installSubapp"] = appID;
       }
@@ -148,6 +141,35 @@
       return content;
     }
 
+    /// <summary>
+    /// The md5 of every installed resource key across all available apps, for status_installed.
+    /// </summary>
+    private Dictionary<string, string> installedStatus()
+    {
+      Dictionary<string, string> statusMap = new Dictionary<string, string>();
+      foreach (string app in State.getState().getAllAvailableApps())
+      {
+        List<DatResource> drs = new List<DatResource>(State.getState().getDatResources(app));
+        // Resources are walked in reverse and later writes win, so the first resource in the
+        // original order decides each key's md5. Example: if A and B both list key k, B is
+        // written first and then A, leaving A's md5.
+        drs.Reverse();
+        foreach (DatResource dr in drs)
+        {
+          JObject md5map = dr.getMd5Map();
+          foreach (KeyValuePair<string, JToken> kvp in md5map)
+          {
+            string md5 = kvp.Value.ToString();
+            if (false == statusMap.ContainsKey(kvp.Key) || false == statusMap[kvp.Key].Equals(md5))
+            {
+              statusMap[kvp.Key] = md5;
+            }
+          }
+        }
+      }
+      return statusMap;
+    }
+
     public void downloadComplete(string errorMessage, int httpStatusCode)
     {
       // The temp file is closed first so that it can be removed or renamed below.
@@ -165,42 +187,25 @@
           Clicks.Instance.clear();
         }
 
-        String name = null;
-        if (devappInstall)
-        {
-          name = "devapp.dat";
-          // A devapp install deletes every pending .update file in the external root before its
-          // own file is renamed.
-          List<String> existingFiles = new Files().listExternalFilesAt(string.Empty);
-          foreach (String s in existingFiles)
-          {
-            if (s.EndsWith(".update"))
-            {
-              new Files().removeExternalFile(s);
-            }
-          }
-        }
-        else if (addingSubapps)
-        {
-          name = appID + ".dat";
-        }
-        else
-        {
-          // A normal update takes the first free numbered name: if appID_0.update and
-          // appID_1.update exist, it becomes appID_2.update.
-          int i = 0;
-          name = appID + "_" + i + ".update";
-          while (new Files().fileExists(name, true))
-          {
-            i++;
-            name = appID + "_" + i + ".update";
-          }
+        String name;
+        switch (mode)
+        {
+          case UpdateMode.Devapp:
+            name = "devapp.dat";
+            removePendingUpdates();
+            break;
+          case UpdateMode.Subapp:
+            name = appID + ".dat";
+            break;
+          default:
+            name = nextUpdateName();
+            break;
         }
 
         AppModel.log("rename to: " + name);
         new Files().renameExternalFile("download.tmp", name);
 
-        if (devappInstall)
+        if (mode == UpdateMode.Devapp)
         {
           // "Neustart erforderlich" means restart required; the method returns here, leaving
           // activeUpdate set.
@@ -230,24 +235,63 @@
       {
         AppModel.log("download complete: " + appID);
 
-        if (addingSubapps)
-        {
-          // The new subapp file is mapped at once, and the list view on top of the active tab, if
-          // there is one, is reset before the SUBAPP event fires.
-          State.getState().mapResource(new DatResource(new Files().getExternalFile(appID + ".dat", false, true)));
-          PageModel model = State.getState().Gui.peekModel(State.getState().CurrentlyActiveTab);
-          if (model is ListViewModel)
-          {
-            ((ListViewModel)model).reset(false);
-          }
-          ViewAction.fire("SUBAPP:" + appID, true);
-        }
-        if (false == devappInstall && false == addingSubapps)
+        if (mode == UpdateMode.Subapp)
+        {
+          installSubapp();
+        }
+        else if (mode == UpdateMode.Update)
         {
           // A normal update triggers an app reload on the UI thread.
           State.getState().Gui.runOnUiThread(() => State.DradavexApp.loadDradavexApp());
         }
       }
     }
+
+    /// <summary>
+    /// Deletes every pending .update file in the external root; a devapp install does this before
+    /// its own file is renamed.
+    /// </summary>
+    private void removePendingUpdates()
+    {
+      List<String> existingFiles = new Files().listExternalFilesAt(string.Empty);
+      foreach (String s in existingFiles)
+      {
+        if (s.EndsWith(".update"))
+        {
+          new Files().removeExternalFile(s);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The first free numbered name of a normal update: if appID_0.update and appID_1.update
+    /// exist, it is appID_2.update.
+    /// </summary>
+    private String nextUpdateName()
+    {
+      int i = 0;
+      String name = appID + "_" + i + ".update";
+      while (new Files().fileExists(name, true))
+      {
+        i++;
+        name = appID + "_" + i + ".update";
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Maps the new subapp file at once, and resets the list view on top of the active tab, if
+    /// there is one, before the SUBAPP event fires.
+    /// </summary>
+    private void installSubapp()
+    {
+      State.getState().mapResource(new DatResource(new Files().getExternalFile(appID + ".dat", false, true)));
+      PageModel model = State.getState().Gui.peekModel(State.getState().CurrentlyActiveTab);
+      if (model is ListViewModel)
+      {
+        ((ListViewModel)model).reset(false);
+      }
+      ViewAction.fire("SUBAPP:" + appID, true);
+    }
   }
 }
